The export target and the export result records only store strings and flags. Nothing can tell whether they describe a usable piece of smoke evidence. A target can name a file that its own file pattern would never find. It can hold a path that points outside its search directory or at a different file name. It can flip a requirement or capability flag through `with`. A result can disagree with its own target, carry a malformed hash, or claim an export time before the packet existed. Callers need a way to ask a target or result what is inconsistent about it, in readable terms, before they trust the evidence.

Today `LocalModelsSourceDiscoveryUiSmokeExportTarget` is a plain data holder. `Create` stores the search directory, the evidence file name and the evidence path exactly as given, and its doc comment says so. The target also carries a `FilePattern` of `local-models-source-discovery-ui-smoke-*.json`, which the doc comment describes as a wildcard that lets one search find several evidence files in `SearchDirectory`. Nothing in the record connects the pattern to the file name it holds. The same is true of the path and the directory. The result record repeats `EvidencePath` and `EvidenceFileName` next to an `ExportTarget` that holds the same two values, and nothing ties the copies together.

This leaves several ways to build an object that looks complete and is not. `Create("/evidence", "notes.json", "/other/notes.json")` gives a target whose file would never be found by its own pattern. Its path also sits in a directory other than the one being searched. Today that target is accepted silently, and so is any result built around it. The flags share the weakness: every property is `init`, so `target with { TelemetryEnabled = true }` compiles. The record then describes an export that breaks the guarantees the flag names promise, and the type gives no signal of it.

I want both records to be able to report their own inconsistencies. The checks belong here because they rest on this file's own values: the pattern, the location strings, the ten fixed flags, the hash text and the two timestamps. No other type knows what the pattern means for the file name or which flags must stay as they are.

I choose methods over computed properties. The records carry `Display` attributes on every property, which suggests they are bound or serialized somewhere. A new get-only property would probably show up in that output and change the stored shape. A method does not. So the target gains `MatchesFilePattern(string)`, `GetValidationIssues()` and `IsValid()`. The result gains `GetValidationIssues()` and `IsConsistent()`. Existing properties, defaults and `Create` stay exactly as they are. The service's `ExportEvidencePacketAsync` still returns the same record with the same data, and callers who ignore the new methods see no difference.

I also choose to return a list of readable strings rather than throw or return a single bool. Throwing from `Create` would change what callers get today and would break code that builds partial targets on purpose. The default `ExportTarget = new()` on the result is one such case. A bare bool would tell a caller that something is off but not what. The list answers both questions, and `IsValid`/`IsConsistent` are thin wrappers for callers who only need yes or no.

Pattern matching needs a small wildcard matcher. I do not want to bring in regular expressions for one pattern, and I do not want to touch the file system; the check must work on values alone. I write an iterative matcher that handles `*` and `?`, which is the syntax the pattern uses. It backtracks to the last star on a mismatch. It compares characters case-insensitively with `char.ToUpperInvariant`, matching how a Windows directory search treats file names. `MatchesFilePattern` returns false for a null or empty name, and the pattern check runs only in the `else` after the empty check, so an empty `EvidenceFileName` is reported once as empty and not again as a pattern mismatch.

For the path checks I use `Path.GetFileName` to compare the path's last segment with `EvidenceFileName`. I use `Path.GetDirectoryName` to compare the path's parent with `SearchDirectory`. Before comparing directories I trim trailing separators, so `/evidence/` and `/evidence` count as the same. The comparison is ordinal and ignores case. I deliberately avoid `Path.GetFullPath`: it would resolve relative values against the process's current directory, and the result would depend on where the caller runs. The directory check only runs when both the search directory and the path are non-blank, so an empty value is reported only by its own "is empty" message.

The flag checks produce two messages. One says a requirement flag has been turned off; the other says a capability flag has been turned on. Each message names the whole group and not each flag, because these flags act as one guarantee about the export. The header comment and the existing doc comments already describe them as fixed groups of five.

The result's check starts with the target's issues. It then adds its own. It flags `EvidencePath` or `EvidenceFileName` if they differ from the target's copies, again ignoring case. It flags `EvidenceSha256` if it is non-empty and is not exactly 64 hexadecimal characters; `Uri.IsHexDigit` from `System` does the character test. It flags the export if `GeneratedUtc` is earlier than `PacketGeneratedUtc`, but only when both differ from `default(DateTimeOffset)`. The existing doc comment says both stay at default until set, and an unset pair should not be reported as out of order. An empty hash is accepted, because the doc comment says it stays empty until an initializer sets it, and a pending result has none yet.

Take the example `Create("/evidence", "local-models-source-discovery-ui-smoke-20240101.json", "/evidence/local-models-source-discovery-ui-smoke-20240101.json")`. Today it is just stored. Under the new lines its file name matches the pattern, since the prefix and the `.json` suffix line up with the star covering `20240101`. The path's file name equals the evidence file name, its directory equals the search directory, and the flags keep their defaults. `GetValidationIssues()` returns an empty list and `IsValid()` is true. The earlier `Create("/evidence", "notes.json", "/other/notes.json")` is still stored unchanged. It now reports two issues: `notes.json` does not match the pattern, and `/other` is not `/evidence`. The file name check passes, because the path does end in `notes.json`.

A result built with `new()` reports three issues: the target's empty search directory, file name and path. Its own two copies are empty like the target's, so they agree. The hash is empty and both timestamps are default, so nothing more is added. That is the honest answer for a pending result nobody has filled in, and I mention it in the result's summary comment. A result whose hash is `"abc"` adds the malformed-hash message.

Four comments need attention. The file header gains a sentence saying both records can now report inconsistencies. The `FilePattern` doc comment says the pattern is now also used to check `EvidenceFileName`. The `Create` doc comment stays true, since it still performs no checks, but it gains a pointer to where the checks live. The `EvidenceSha256` comment gains a line on the expected form. The new code needs `System.Collections.Generic` for the lists and `System.IO` for `Path`, so both imports are added.

Tests should cover the matcher with a name that only differs in case and with `?`. They should cover an empty name and a name missing the `.json` suffix. For paths, they should cover a trailing separator on the search directory, a path in another directory, and a path whose file name differs. A `with` copy that disables one requirement flag should report exactly the requirement message, and one that enables telemetry should report exactly the capability message. On the result side, tests should cover a result whose copies drift from the target, a 64-character hex hash against a 63-character one, and timestamps in the wrong order against timestamps where one is still default.

@@ -4,8 +4,11 @@
  * flags. Five requirement flags default to true and five capability flags default to false. Create
  * sets only the three location values, so every target it builds keeps those flag defaults. The
  * result record bundles a target with the evidence packet, its state, its hash and two timestamps.
+ * Both records can report, as readable messages, where their values contradict one another.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace GaldeVo.Connect.Core.Domain;
 
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// The wildcard matches any .json file whose name starts with the given prefix, so one search
-    /// can find several evidence files in SearchDirectory.
+    /// can find several evidence files in SearchDirectory. The same pattern is used to check that
+    /// EvidenceFileName would be found by that search.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Display(Name = "File Pattern")]
     public string FilePattern { get; init; } = "local-models-source-discovery-ui-smoke-*.json";
@@ -72,7 +76,8 @@
 
     /// <summary>
     /// The three strings are stored exactly as given, with no checks. RequiredFor, FilePattern and
-    /// DiscoveryScript keep their defaults.
+    /// DiscoveryScript keep their defaults. Use GetValidationIssues to find out whether the values
+    /// fit together.
     /// </summary>
     public static LocalModelsSourceDiscoveryUiSmokeExportTarget Create(
         string searchDirectory,
@@ -84,11 +89,124 @@
             EvidenceFileName = evidenceFileName,
             EvidencePath = evidencePath
         };
+
+    /// <summary>
+    /// Tells whether a file name would be found by FilePattern. '*' matches any run of characters,
+    /// '?' matches one character, and letters are compared without regard to case.
+    /// </summary>
+    public bool MatchesFilePattern(string fileName)
+        => !string.IsNullOrEmpty(fileName) && WildcardMatch(FilePattern, fileName);
+
+    /// <summary>
+    /// Lists every way in which the location values or the fixed flags contradict what smoke
+    /// evidence export expects. An empty list means the target is consistent.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationIssues()
+    {
+        var issues = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(SearchDirectory))
+        {
+            issues.Add("Search directory is empty.");
+        }
+
+        if (string.IsNullOrWhiteSpace(EvidenceFileName))
+        {
+            issues.Add("Evidence file name is empty.");
+        }
+        else if (!MatchesFilePattern(EvidenceFileName))
+        {
+            issues.Add($"Evidence file name '{EvidenceFileName}' does not match '{FilePattern}'.");
+        }
+
+        if (string.IsNullOrWhiteSpace(EvidencePath))
+        {
+            issues.Add("Evidence path is empty.");
+        }
+        else
+        {
+            if (!string.Equals(Path.GetFileName(EvidencePath), EvidenceFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                issues.Add($"Evidence path '{EvidencePath}' does not end in '{EvidenceFileName}'.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(SearchDirectory) && !IsSameDirectory(Path.GetDirectoryName(EvidencePath), SearchDirectory))
+            {
+                issues.Add($"Evidence path '{EvidencePath}' is not in '{SearchDirectory}'.");
+            }
+        }
+
+        if (!PackagedIdentityRequired || !SourceDiscoveryControlsRequired || !ReviewStageGateRequired
+            || !ConvertedOutputIntakeControlsRequired || !ConvertedOutputApprovalStageGateRequired)
+        {
+            issues.Add("All smoke evidence requirement flags must stay enabled.");
+        }
+
+        if (ProviderApisAdded || CommandExecutionEnabled || TelemetryEnabled
+            || PublicSiteInferenceEnabled || RuntimeModelExecutionEnabledByDefault)
+        {
+            issues.Add("Smoke evidence export must not enable provider APIs, command execution, telemetry, public site inference or default runtime model execution.");
+        }
+
+        return issues;
+    }
+
+    public bool IsValid() => GetValidationIssues().Count == 0;
+
+    private static bool IsSameDirectory(string? left, string right)
+    {
+        if (left is null)
+        {
+            return false;
+        }
+
+        var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        return string.Equals(left.TrimEnd(separators), right.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool WildcardMatch(string pattern, string text)
+    {
+        var p = 0;
+        var t = 0;
+        var star = -1;
+        var mark = 0;
+
+        while (t < text.Length)
+        {
+            if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t])))
+            {
+                p++;
+                t++;
+            }
+            else if (p < pattern.Length && pattern[p] == '*')
+            {
+                star = p++;
+                mark = t;
+            }
+            else if (star >= 0)
+            {
+                p = star + 1;
+                t = ++mark;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        while (p < pattern.Length && pattern[p] == '*')
+        {
+            p++;
+        }
+
+        return p == pattern.Length;
+    }
 }
 
 /// <summary>
 /// Every member has an init default, so new() gives a Pending result with empty path, name and
-/// hash.
+/// hash. Such a result reports issues, because its target has no search directory, file name or
+/// path.
 /// </summary>
 public sealed record LocalModelsSourceDiscoveryUiSmokeExportResult
 {
@@ -106,7 +224,8 @@
     public string EvidenceFileName { get; init; } = string.Empty;
 
     /// <summary>
-    /// Holds the hash as a string. It stays empty unless an initializer sets it.
+    /// Holds the hash as a string. It stays empty unless an initializer sets it. Once set, it is
+    /// expected to be 64 hexadecimal characters.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Display(Name = "Evidence SHA 256")]
     public string EvidenceSha256 { get; init; } = string.Empty;
@@ -126,4 +245,55 @@
 
     [System.ComponentModel.DataAnnotations.Display(Name = "Packet")]
     public LocalModelsSourceDiscoveryUiSmokeEvidencePacket Packet { get; init; } = new();
+
+    /// <summary>
+    /// Lists the target's issues followed by those of the result itself: location values that
+    /// differ from the target, a malformed hash, or an export time before the packet was made.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationIssues()
+    {
+        var issues = new List<string>(ExportTarget.GetValidationIssues());
+
+        if (!string.Equals(EvidencePath, ExportTarget.EvidencePath, StringComparison.OrdinalIgnoreCase))
+        {
+            issues.Add("Evidence path differs from the export target evidence path.");
+        }
+
+        if (!string.Equals(EvidenceFileName, ExportTarget.EvidenceFileName, StringComparison.OrdinalIgnoreCase))
+        {
+            issues.Add("Evidence file name differs from the export target evidence file name.");
+        }
+
+        if (EvidenceSha256.Length > 0 && !IsSha256Hex(EvidenceSha256))
+        {
+            issues.Add("Evidence SHA 256 is not 64 hexadecimal characters.");
+        }
+
+        if (GeneratedUtc != default && PacketGeneratedUtc != default && GeneratedUtc < PacketGeneratedUtc)
+        {
+            issues.Add("Export time is earlier than the packet generation time.");
+        }
+
+        return issues;
+    }
+
+    public bool IsConsistent() => GetValidationIssues().Count == 0;
+
+    private static bool IsSha256Hex(string value)
+    {
+        if (value.Length != 64)
+        {
+            return false;
+        }
+
+        foreach (var c in value)
+        {
+            if (!Uri.IsHexDigit(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
